USNG coordinates are commonly written in groups, as in "18S UJ 23371 06519", but both the final check and the key-by-key check refuse every space, so users must close up such a value by hand. Let a form opt in to grouped coordinates in both checks. Single spaces should be allowed only between the parts, and while typing they should not use up the maximum length. If easting and northing are written apart with different digit counts, reject the value with a message saying so. Forms that do not opt in must behave exactly as they do today.

The class has one idea of what a coordinate looks like, and it is the pattern in validaUSNGPattern: one or two digits, three letters, then an even count of digits from 2 to 20, with nothing in between. Validate treats an empty value as valid and hands everything else to IsValidUsng. ValidateKey does a looser job while the user types: it compares the length of the resulting text with maxLength and requires every character to be a letter or a digit.

Neither check has room for a space. That is a real gap, because the grid is usually read and printed in groups: zone and band, the two letters of the 100k square, the easting, the northing. Fifteen characters in one run are also hard to proofread, so the grouped form is worth supporting on screen and not only for pasted text.

Take "18S UJ 23371 06519". Under the present pattern the match breaks at the fourth character, where a letter is required and a space stands, so the value is refused although it names the same place as "18SUJ2337106519", which the tests already expect to pass. With spaces allowed, the value first matches the grouped pattern as "18S", "UJ", "23371" and "06519", those four pieces are joined into "18SUJ2337106519", and that string goes through IsValidUsng. The result is then true with an empty message.

The obvious shortcut is to delete all spaces and run the old check. I don't want that, because it throws away information the user has given. "18SUJ233 7106519" contains ten digits, so once closed up it looks perfectly good, yet the user has written a three-digit easting and a seven-digit northing. Read as an even split it becomes 23371 and 06519, which is not what stands in the box. A digit has most likely been dropped or misplaced, and the rule should say so. I therefore capture the two halves separately and compare their lengths before joining them.

That comparison only makes sense when there really are two digit groups. In "18S UJ 2337106519" the digits form one run, the second digit group does not take part in the match, and the length check is skipped. The run then has to satisfy validaUSNGPattern like any ungrouped value, which still demands an even count and no more than 20 digits. So the grouped pattern can stay loose about digit counts and leave those limits in the one place where they already are.

Accepting spaces everywhere would be simpler still, but it would change what existing callers get. ValidationExtensions returns the result of the two-argument Validate directly, and whatever consumes the coordinate after a successful check probably expects the compact form. A value with spaces that suddenly passes could then fail further on. I prefer an explicit choice per call: a further overload of each public method with a boolean, while the present signatures remain and pass false. A form that opts in keeps its text as typed, so it has to cope with the spaces itself; stripping them is safe once the check has passed.

Overloads suit this better than optional parameters. In Validate the message is an out parameter at the end, and an optional parameter would have to follow it, which reads badly. Adding an optional parameter would also alter the compiled signature, so separately built assemblies would need recompiling. Keeping the old methods as thin forwards avoids both problems.

The typing check needs its own treatment, since a half-typed coordinate cannot match the full grouped pattern. I only want to keep the text tidy: no space at the start, never two in a row, and one allowed at the end because the next group is still to come. With the text at "18S" and a space typed, the resulting "18S " fails today's letters-and-digits pattern. With spaces allowed it passes the tidy pattern, is reduced to "18S", and passes the same length and character test as before. A second space gives two in a row and is refused. Something like "1 8" does get through while typing, which matches the existing principle that structure is left to Validate.

Length has to be counted without the spaces. With a maxLength of 15, the compact example fits exactly, while the grouped one is 18 characters long. If spaces counted, the user would be stopped three digits short and would blame the coordinate. Counting on the stripped text lets a form keep the same limit whichever way it is configured. A form that also sets a limit on the TextBox control itself would still have to raise that one, and this should be checked when a form opts in.

Some inputs stay refused on purpose. A space before the zone, a space after the last digit, a doubled space, or a space inside the zone or inside the two-letter square all fail the grouped pattern and give "Not a valid USNG coordinate." A value consisting only of spaces fails in the same way, whereas a null or empty value is still valid, because the grouped step is skipped for it. Trimming silently would be friendlier, but it would widen the accepted form beyond spaces between the parts.

Two comments need care. The remark in ValidateKey that only the length and the letters or digits are checked stops being the whole truth, so it has to mention the spaces. The remark about empty values in Validate stays correct and should remain next to the expression it explains.

Tests should pin both modes. With spaces allowed, the fully grouped example, the partly grouped one and the compact one all pass, "18SUJ233 7106519" fails with the message about digit counts, and "61S UJ 23371 06519" still fails, just as its compact form does. Without the option, the grouped example must keep failing. For typing, the cases worth having are a space after "18S", a second space straight after it, and the last digit of the grouped example at a limit of 15.

@@ -19,6 +19,12 @@
         private static string validaUSNGPattern = @"^[0-9]{1,2}[A-Za-z]{3}(\d{2}|\d{4}|\d{6}|\d{8}|\d{10}|\d{12}|\d{14}|\d{16}|\d{18}|\d{20})$";
 
         /// <summary>
+        /// The same parts with an optional single space between them: zone and band, 100k square,
+        /// easting, northing. Example: "4Q FJ 1234 5678". Digit counts are not limited here.
+        /// </summary>
+        private static string spacedUSNGPattern = @"^([0-9]{1,2}[A-Za-z]) ?([A-Za-z]{2}) ?(\d+)(?: (\d+))?$";
+
+        /// <summary>
         /// Performs a Key-Validation on controls that uses this validation rule.
         /// </summary>
         /// <param name="sender">TextBox</param>
@@ -27,6 +33,19 @@
         /// <returns>Returns true if the value of the control is valid for the current key pressed, returns false if value is not valid. KeyDown events should be halted if value is false.</returns>
         public static bool ValidateKey(TextBox sender, object value, int maxLength)
         {
+            return ValidateKey(sender, value, maxLength, false);
+        }
+
+        /// <summary>
+        /// Performs a Key-Validation on controls that may accept spaces between the coordinate parts.
+        /// </summary>
+        /// <param name="sender">TextBox</param>
+        /// <param name="value">Preview key</param>
+        /// <param name="maxLength">Maximum length of the string, not counting allowed spaces</param>
+        /// <param name="allowSpaces">True to accept single spaces between characters</param>
+        /// <returns>Returns true if the value of the control is valid for the current key pressed, returns false if value is not valid.</returns>
+        public static bool ValidateKey(TextBox sender, object value, int maxLength, bool allowSpaces)
+        {
             StringBuilder sbNewText = new StringBuilder();
 
             if (!string.IsNullOrEmpty(sender.SelectedText))
@@ -42,9 +61,20 @@
 
             string newValue = sbNewText.ToString();
 
-            // Only the length and the letters or digits are checked while typing. The grid
-            // structure is checked by Validate.
-            return ((newValue.Length <= maxLength) && (Regex.IsMatch(newValue.ToString(), @"^([0-9a-zA-Z]{1," + maxLength + "})$")));
+            if (allowSpaces)
+            {
+                // No space at the start and never two in a row. One at the end is fine, because
+                // the next part is still to be typed.
+                if (!Regex.IsMatch(newValue, @"^[0-9a-zA-Z]+( [0-9a-zA-Z]+)* ?$"))
+                {
+                    return false;
+                }
+                newValue = newValue.Replace(" ", string.Empty);
+            }
+
+            // Only the length, the letters or digits and any allowed spaces are checked while
+            // typing. The grid structure is checked by Validate.
+            return ((newValue.Length <= maxLength) && (Regex.IsMatch(newValue, @"^([0-9a-zA-Z]{1," + maxLength + "})$")));
         }
 
         /// <summary>
@@ -55,10 +85,28 @@
         /// <returns>Returns true if the value of the control is valid, returns false if value is not valid.</returns>
         public static bool Validate(string value, out string message)
         {
+            return Validate(value, false, out message);
+        }
+
+        /// <summary>
+        /// Performs a Value-Validation on controls that may accept spaces between the coordinate parts.
+        /// </summary>
+        /// <param name="value">Value to validate</param>
+        /// <param name="allowSpaces">True to accept a single space between the parts</param>
+        /// <param name="message">message</param>
+        /// <returns>Returns true if the value of the control is valid, returns false if value is not valid.</returns>
+        public static bool Validate(string value, bool allowSpaces, out string message)
+        {
             message = string.Empty;
 
+            string compact = value;
+            if (allowSpaces && !string.IsNullOrEmpty(value) && !RemoveSpaces(value, out compact, out message))
+            {
+                return false;
+            }
+
             // An empty value is valid and leaves message empty.
-            return ((string.IsNullOrEmpty(value)) || (IsValidUsng(value, out message)));
+            return ((string.IsNullOrEmpty(compact)) || (IsValidUsng(compact, out message)));
         }
 
         private static bool IsValidUsng(string val, out string message)
@@ -131,6 +179,31 @@
             message = string.Empty;
             return true;
         }
+
+        private static bool RemoveSpaces(string val, out string compact, out string message)
+        {
+            compact = string.Empty;
+            message = string.Empty;
+
+            Match match = Regex.Match(val, spacedUSNGPattern);
+            if (!match.Success)
+            {
+                message = "Not a valid USNG coordinate.";
+                return false;
+            }
+
+            // Digits written as one group have no separate northing to compare with.
+            Group easting = match.Groups[3];
+            Group northing = match.Groups[4];
+            if (northing.Success && easting.Length != northing.Length)
+            {
+                message = "Easting and northing must have the same number of digits.";
+                return false;
+            }
+
+            compact = match.Groups[1].Value + match.Groups[2].Value + easting.Value + northing.Value;
+            return true;
+        }
     }
 
 }
